A click with the pick tool always takes the element with the highest index among those under the pointer, so an element covered by another can never be reached by clicking. Let users hold Control while clicking to pick the next element beneath the one already selected, going back to the top one after the lowest. Only that element should end up selected; with Shift also held, the existing selection is kept and the element joins it. Locked and hidden elements follow the control's settings as before. It is on by default, but a host must be able to turn it off. Clicks without Control and rectangle drags stay unchanged.

The release handler walks the active sheet's elements from the last index down to zero, and the comment above the loop states the consequence: on a click, the element with the highest index is the one picked. The header says the same from the other side, that a click stops after the first hit. For separate shapes this is right. For stacked shapes it means the answer at a given point is always the same element, however often the user clicks there.

The cause is that the click path has no notion of where the user already is in the stack. The only modifier the handler reads is Shift, through canHolding, and Shift is about keeping selections, not about depth. A small shape lying wholly under a large one can be caught with a rectangle, but the rectangle also catches the large one. There is no gesture that means "the one behind this".

I want a modified click that steps down. Control is the natural choice, because Shift is taken and this handler gives Control no meaning: a Control click behaves here exactly like a plain one. I read it on release from Control.ModifierKeys, beside Shift, so both modifiers follow the same timing rule and the comment there can cover both.

An alternative is to make a repeated plain click at the same spot cycle. That would need a remembered position and some rule for when it goes stale, and it would change what an ordinary second click does, which people rely on to be stable. The selection itself already records where the user is, so stepping from the selected element needs no extra state between gestures and keeps working if the user moves the pointer slightly within the same stack.

The choice of target has to be made before the main loop runs, because the loop changes selections as it goes and a wrap to the top is only known once the whole stack has been seen. So a small search, FindElementBelow, goes first. It walks in the same descending order, remembers the first hit as the top, and remembers the first unselected hit after a selected one. If a further selected hit turns up lower down, the search starts again from there, so the step is always taken from the lowest selected hit. When nothing lies below, it returns the top.

Take hits at indexes 5, 3 and 1, with 5 selected after a plain click. Under the present lines a Control click walks from the end, meets 5 first and stops picking there, so 3 and 1 stay out of reach. Under the new lines the search records 5 as the top, sees that it is selected, and takes 3 as the next one below. The main loop then passes false for 5 and true for 3. Another Control click gives 1, and the one after that finds nothing below 1 and returns to 5.

If none of the three is selected, the search returns the top, 5, which is what a plain click picks as well. A Control click on a fresh stack therefore starts where a user expects, and two Control clicks in a row reach the second element without a plain click first. With a single element under the pointer, the search returns that element whether or not it is selected, and it ends up selected.

If nothing is under the pointer, the search returns -1 and the loop goes on to its ordinary intersection test, as for any click that misses. I prefer this to a special case, since an empty click then has one meaning whether or not Control is held.

Once a target exists, the loop handles each pickable element directly: the target receives true, and any other selected element receives canHolding. Without Shift that is false, which is needed because the element just stepped away from lies in the search box and has to be released. With Shift it is true, so Control and Shift together add the next element down and keep the rest. One limit remains: if 5 and 1 are selected and 3 is not, a step with Shift starts below 1, wraps to 5 and adds nothing. A plain click on 3's exposed part or a rectangle still covers that, and a second search rule for it does not seem worth its weight.

The stepping applies only to clicks. I reuse startEndDistance, the existing test that the release point lies closer to the press point than MIN_GRAPHIC_DISTANCE, so a Control drag over a longer distance leaves the target at -1 and runs the rectangle selection as it does today. The search also uses the same intersectEnv as the loop, so both agree on which elements count as hit.

They must also agree on which elements may be picked at all. The locked and hidden checks sit inline in the loop today, and the search needs the same two conditions. If they were copied, a later change to one could let the search name an element that the loop then skips, and the click would select nothing. So I move them into CanPick and have both walks call it. The conditions themselves are the same: a locked element is refused unless CanSelectLocked is set, a hidden one unless CanSelectUnvisible is set. A refused element is stepped over, and does not act as the starting point even if it happens to be selected.

Some hosts probably already give a Control click a meaning of their own, so there is a public switch, CanPickBelow, named after the style of the control's own selection settings. It defaults to true. When it is false, stepBelow is false, no search runs, and Control has no effect on the pick. The constructor keeps its signature, so the operator factory, which creates the tool from a control and an operation, still compiles and gets the new gesture by default.

Tests should pin the sequence on three overlapping elements: 5, then 3, then 1, then 5 again, with exactly one of them selected after each Control click. They should also cover Control with Shift keeping 5 while adding 3, a Control click on empty ground, and a locked middle element being skipped when CanSelectLocked is off and reached when it is on. A Control drag and a Control click with the switch off should each match their counterparts without Control.

Because the handler reads the live keyboard state, such tests need either simulated key state or a manual pass, and Shift already has that same constraint. The extra cost is one more walk over the sheet's elements on a Control click only. The header comment and the comment on the loop both describe the click as always taking the top element, so both need to say that this now holds for a plain click.

@@ -4,7 +4,9 @@
  * reshapes it into the rectangle spanned by the press point and the current point, and release
  * tests the sheet's elements against that rectangle and removes the feedback. Holding Shift at
  * release keeps selections outside the rectangle, and a release close to the press point acts as a
- * click that stops after the first hit. Moves and releases without a prior press return early.
+ * click that stops after the first hit. A click with Control held steps down through the elements
+ * stacked under the pointer instead: it picks the next one below the selected one, and starts
+ * again at the top after the lowest. Moves and releases without a prior press return early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
             this._sgControl = control;
             _operType = operType;
         }
+
+        /// <summary>
+        /// Gets or sets whether a click with Control held picks the next element below the
+        /// selected one. When it is off, Control has no effect on the pick.
+        /// </summary>
+        public bool CanPickBelow
+        {
+            get
+            {
+                return this._canPickBelow;
+            }
+            set
+            {
+                this._canPickBelow = value;
+            }
+        }
+
         #region ISGOperate Members
 
         public ISGControl SGControl
@@ -74,8 +93,9 @@
 
         public void OnMouseUp(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            // Shift is read at release time, not at press time.
+            // Shift and Control are read at release time, not at press time.
             bool canHolding = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            bool stepBelow = this._canPickBelow && ((Control.ModifierKeys & Keys.Control) == Keys.Control);
             if (this.m_FeedBackElement == null)
                 return;
             if (this.m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
@@ -89,18 +109,36 @@
             // the gesture as a click.
             bool startEndDistance = SGGeometryMath.CalTwoPointDistance(this.m_startPoint, snapPoint) < SGConstData.MIN_GRAPHIC_DISTANCE;
             bool canContinue = true;
-            // Walks from the end of the collection, so on a click the element with the highest
-            // index is the one picked. Locked or hidden elements are skipped unless the control
-            // allows selecting them.
+            // The element to step to is settled before any selection changes, because the search
+            // starts from the current selection. It stays -1 for a drag, for a click without
+            // Control and for a click that hits nothing; all of these use the ordinary box test.
+            int belowIndex = -1;
+            if (stepBelow && startEndDistance)
+            {
+                belowIndex = this.FindElementBelow(intersectEnv);
+            }
+            // Walks from the end of the collection, so on a plain click the element with the
+            // highest index is the one picked. Locked or hidden elements are skipped unless the
+            // control allows selecting them.
             for (int i = this._sgControl.ActiveSheet.Elements.Count - 1; i >= 0; i--)
             {
                 ISGElement ele = this._sgControl.ActiveSheet.Elements[i];
-                if ((!this._sgControl.CanSelectLocked) && (ele.Locked))
+                if (!this.CanPick(ele))
                 {
                     continue;
                 }
-                if ((!this._sgControl.CanSelectUnvisible) && (!ele.Visible))
-                {
+                if (belowIndex >= 0)
+                {
+                    // Stepping releases every other selected element, inside the box or not,
+                    // unless Shift keeps it.
+                    if (i == belowIndex)
+                    {
+                        this._sgControl.ActiveSheet.Elements.Select(i, true);
+                    }
+                    else if (ele.Selected)
+                    {
+                        this._sgControl.ActiveSheet.Elements.Select(i, canHolding);
+                    }
                     continue;
                 }
                 if (ele.IsIntersect(intersectEnv))
@@ -204,6 +242,65 @@
         #endregion
 
 
+        #region Pick Helpers
+
+        /// <summary>
+        /// Tells whether the control allows picking the element. Locked and hidden elements are
+        /// refused unless the matching setting of the control is on.
+        /// </summary>
+        private bool CanPick(ISGElement ele)
+        {
+            if ((!this._sgControl.CanSelectLocked) && (ele.Locked))
+            {
+                return false;
+            }
+            if ((!this._sgControl.CanSelectUnvisible) && (!ele.Visible))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element that a click with Control held steps to.
+        /// </summary>
+        /// <param name="searchEnv">The search box of the click.</param>
+        /// <returns>
+        /// The index of the next hit below the lowest selected hit, the index of the top hit when
+        /// no hit is selected or none lies below, or -1 when nothing is hit.
+        /// </returns>
+        private int FindElementBelow(ISGEnvelope searchEnv)
+        {
+            int topIndex = -1;
+            int nextIndex = -1;
+            bool selectedPassed = false;
+            for (int i = this._sgControl.ActiveSheet.Elements.Count - 1; i >= 0; i--)
+            {
+                ISGElement ele = this._sgControl.ActiveSheet.Elements[i];
+                if ((!this.CanPick(ele)) || (!ele.IsIntersect(searchEnv)))
+                {
+                    continue;
+                }
+                if (topIndex < 0)
+                {
+                    topIndex = i;
+                }
+                if (ele.Selected)
+                {
+                    // A selected hit further down becomes the new starting point.
+                    selectedPassed = true;
+                    nextIndex = -1;
+                }
+                else if (selectedPassed && (nextIndex < 0))
+                {
+                    nextIndex = i;
+                }
+            }
+            return (nextIndex >= 0) ? nextIndex : topIndex;
+        }
+
+        #endregion
+
         private ISGControl _sgControl;
         private ISGElement m_FeedBackElement = null;
         private ISGPoint m_startPoint = null;
@@ -211,5 +308,6 @@
         private SGOperation _operType;
         private ISGElementCollection m_tempElements = new SGElementCollection();
         private Cursor _cursor = Cursors.Default;
+        private bool _canPickBelow = true;
     }
 }
